In the weighing detail card, the second weight and net weight of a deleted record look exactly like those of a valid one. Only the status text at the bottom tells them apart, so a cancelled net weight is easily read, or copied down, as a real result. Show both weight values struck through when the record is deleted, while keeping the figures readable. Every other record must look as it does today, including when a card that has just shown a deleted record goes on to show another one.

When a record arrives, setData fills the value labels and then maps the raw status to localized text. For "Delete" the only thing that happens is that uiLabelStatus gets the deleted wording. Nothing in that branch touches the weights, so the net weight has already been written as plain text and stays that way. The figure is the most prominent thing on such a card, and the one hint that it no longer counts sits in a separate label.

I want the figures themselves to carry the hint. Blanking them would be simpler, but someone looking up a deleted weighing probably still wants to know what was measured, and an empty value already means that the record has none. A strike-through says "this was the value, and it is void" without hiding anything. A warning colour is the other obvious candidate, but it would mean picking a shade that works against the card's theme background, and it says less to anyone who cannot tell the colours apart.

The style has to be decided on every assignment, not only in the deleted branch. The labels live as long as the card does, so a font set for one record would stay for the next. If I only set the strike-through under "Delete", a valid record shown afterwards would look cancelled, which is worse than the present gap. So a small helper takes a yes or no and always sets the font of both weight labels, regular or struck through. I call it before the switch, where one line covers all statuses, the unrecognised ones included.

Take a record with Status "Delete" and NetWeight "  1250". Today the net weight label reads "1250" in its normal font, and the status label shows the deleted text. With the change the text is still "1250" and the status text is the same, but the figure is struck through. If the same card then receives a record with Status "SecondWeighing" and NetWeight "980", the label shows "980" in the regular font again, because the helper sets that font explicitly.

The comparison uses the same exact, case-sensitive value as the switch. I put that value in one constant used by both, so the wording and the strike-through cannot drift apart. A status of "delete" in lower case still matches no case and gets regular figures. A null status compares as not deleted and is harmless. The default branch keeps its documented behaviour of leaving the old status text alone; a card going from a deleted record to an unknown status would therefore show regular weights beside the earlier wording. That oddity of the status label exists already, and I leave it as it is.

For the fonts I keep two static instances, one per style, built by one function so that face and size are the same and only the style differs. Creating a font on each assignment would leave drawing objects behind for every record shown. Disposing them with a single card would be wrong as well, since other cards use the same instances. Two fonts for the life of the process is a small, fixed cost. The face and size have to match what the designer layout gives these labels, otherwise ordinary records would change appearance, so I say so in a comment beside them.

Callers have nothing to do. WeighingList hands a new WeighingZoomInTemplate6 to its list manager as a details template, and the parameterless constructor is untouched. The helper runs after the thread switch in setData, as do the text assignments, so it raises no new threading question. Whether the list manager reuses one card or makes several, each assignment settles the style by itself.

A test should assign a deleted record and check that both value labels have a struck-through font and unchanged text. It should then assign a "SecondWeighing" record to the same panel and expect the regular style on both, and repeat that with an unknown status. A deleted record with an empty net weight is worth including too: the label stays empty, so there is nothing to strike through.

@@ -1,5 +1,6 @@
 /*
  * A card-style panel that shows the second weight, net weight and status of one weighing record.
+ * The two weights of a deleted record are struck through, so they do not read as valid results.
  * Assigning DataContext stores the record and then fills the value labels, switching to the UI
  * thread first when called from another thread. Caption labels get localized text once, at
  * construction, after the designer layout has been built.
@@ -18,6 +19,22 @@
 {
     public class WeighingZoomInTemplate6 : UIUserPanel
     {
+        // Raw status of a deleted record; decides both the status text and the look of the weights.
+        private const string deletedStatus = "Delete";
+
+        // Shared by all panels and therefore never disposed together with a single one.
+        private static readonly System.Drawing.Font regularWeightFont = createWeightFont(System.Drawing.FontStyle.Regular);
+        private static readonly System.Drawing.Font deletedWeightFont = createWeightFont(System.Drawing.FontStyle.Strikeout);
+
+        /// <summary>
+        /// Face and size must stay the same as those the designer code gives the weight value
+        /// labels, so that only the style differs between deleted and other records.
+        /// </summary>
+        private static System.Drawing.Font createWeightFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Roboto Medium", 16F, style);
+        }
+
         public WeighingZoomInTemplate6()
         {
             InitializeComponent();
@@ -79,10 +96,13 @@
                 this.uiLabelNetWeightValue.Text = item.NetWeight.TrimStart(null);
             else
                 this.uiLabelNetWeightValue.Text = string.Empty;
+            // Done for every status, so that the strike-through of a deleted record does not stay
+            // on the panel when it shows another record afterwards.
+            this.setWeightsDeleted(item.Status == deletedStatus);
             // Maps the raw status string to localized text; matching is exact and case-sensitive.
             switch (item.Status)
             {
-                case "Delete":
+                case deletedStatus:
                     this.uiLabelStatus.Text = Localization.Resource.txt_WeighingDeleted;
                     break;
                 case "FirstWeighing":
@@ -96,6 +116,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows both weight values struck through when deleted is true, and in the regular font
+        /// otherwise. The texts themselves are not changed.
+        /// </summary>
+        private void setWeightsDeleted(bool deleted)
+        {
+            System.Drawing.Font weightFont = deleted ? deletedWeightFont : regularWeightFont;
+            this.uiLabelSecondWeightDValue.Font = weightFont;
+            this.uiLabelNetWeightValue.Font = weightFont;
         }
 
         /// <summary>
